The WMS import takes exactly one layer, so roads over rivers needs two imports and gives two separate pictures. Let the layer question also accept several numbers or names separated by commas, say so in its prompt, and bring them in as one map, drawn in the order given. The proposed box should cover all the chosen layers in the first one's reference system, with a message for any layer that has no box there. The map file should carry all the names, and each layer's legend should stand beside the map. Single-layer answers must give what they give today.

The WMS import asks for a layer through `Choose`, which returns a single item, and everything after that is built on that one `layer`: its box, its name as the file name, its legend. An answer such as "1,3" is neither a number in range nor, normally, the first word of a label, so it ends in the ArgumentException "scelta non valida: 1,3". The only way to get two layers today is to run the import twice and end up with two pictures.

The limit sits in this code rather than in the service. The call to `DownloadMap` already passes a list of layer names and a parallel list of styles, each holding one element. WMS is made for this: a GetMap request names several layers and the server draws them into one picture, the first at the bottom. So I want one request with a longer list, not a loop of downloads whose opaque pictures would hide one another in the drawing.

The answers are read in a fixed order from a `TextReader`, and the program makes a `ServiceImport` from a reader and a writer and calls the three imports without arguments. A further question such as "another layer?" would shift every later answer for anyone who feeds the input from a script. Extending what the existing question accepts avoids that. What changes meaning is a comma-separated answer whose parts all match, and that is refused today.

One kind of comma answer does work now: a layer whose name itself contains a comma matches on the label's first word. I keep that by trying the whole answer first and splitting only when it matches nothing. If any part then fails, the whole answer is refused with the same text as before, quoting the complete answer. A trailing comma as in "1," leaves an empty part, which matches no ordinary label, so it is still refused. Repeated items count once, and the order is the order typed, because that order decides which layer lies on top.

The WFS and WCS imports need exactly one item, and their `Choose` calls should not change. I therefore keep `Choose` with its signature and let it take the first element of a shared routine, `ChooseList`, with a flag for whether several are allowed. With the flag off, the prompt stays "Scelta" and commas are never split. Only the layer question gets the longer prompt, since without a hint nobody would discover that it takes more than one. The matching itself goes into `Find`, which returns an index, so a part that matches nothing is simply -1.

The box is the harder part. At present the loop climbs the `Parent` chain and takes the first listed bounding box, or else the geographic box as CRS:84, so two layers can easily arrive with boxes in different systems. Taking the minimum of a degree and a metre would be nonsense. One GetMap request has one CRS, so one layer has to settle it, and the first layer named is the natural choice because a single-layer answer then behaves exactly as now.

For that I move the climb into `LayerBox` with the CRS passed by reference. When it is null, the first box found wins and sets the CRS, with the same precedence at each level as the present loop. When it is already set, only a listed box in that system counts, compared without regard to case, or the geographic box if the system is CRS:84. The search goes on up the parents, so a layer that inherits its box in the wanted system is still found.

A later layer may have no box in the first one's system. I considered refusing, but a missing bounding box does not prove that the server cannot draw the layer in that system; it only means that I have no extent to propose. So the import says which layer is left out of the proposal and continues, and the user can type a wider box at the next question. If the server really cannot draw it, the download should fail, though how the client reports that still has to be checked. A first layer without any box throws the same InvalidDataException as today.

Take two layers in CRS:84, roads with box 8,44,10,46 and rivers with box 9,43,12,45. Today "1,2" throws before any box is considered. With the new code both are chosen, `crs` is set to CRS:84 by the first, and the proposed box is 8,43,12,46. Since both boxes come from the same system, their axis order is the same, and taking minima and maxima position by position is sound whichever axis comes first.

The legends need placing too. Now there is one, with origin and u at the map's lower right corner and v a full map height up and across. Drawing several there would pile them on the same spot. I divide the map's height by the number of layers and stack them upwards, which also matches the drawing order. In the example h is 1.5: the first legend has its origin at 12;43 and v at 13.5;44.5, the second its origin at 12;44.5 and v at 13.5;46.

With one layer the arithmetic has to reproduce the present corners exactly, because they are written with the "R" format and any rounding would show. Dividing by 1 and adding 0 times h to `box[1]` are both exact, so a box of 8,44,10,46 still gives 10;44 twice and 12;46. Counting down from the top of the map would have put a subtraction in the way, which is one more reason to stack from the bottom.

For file names I join the layer names with underscores before passing them to `FileName`, so "topp:roads" and "topp:rivers" become "topp_roads_topp_rivers", and a single layer keeps its name. Legends are named after the map rather than after their own layer, so that a combined import does not overwrite the corners of a legend from an earlier single import. The first keeps the present suffix and later ones put their number before it, as in "topp_roads_topp_rivers_2_wms_legend.png". Very many long names could pass the file system's limit; I accept that for now.

Each legend gets its own try block, so one failure does not cost the others; its slot just stays empty. With several layers the message has to say whose legend is missing, while for one layer it keeps its exact present text. The interop file already receives the image names as a trailing list, so it simply grows. Whoever reads it probably walks the list to the end, but a third name is new to it and that has to be checked on the drawing side.

Tests should pin the single answers first: empty, "2", a name, and a bad answer with its message. Then "1,3", "3,1" for order, "1,1" giving one layer, "1," and "1,99" refused, and a name containing a comma. For the box I would cover two layers in one system, a layer inheriting from its parent, and a second layer without a box in the chosen system, where the message must come before the box question. Finally, the legend corners for one and for two layers.

@@ -1,7 +1,8 @@
 /*
  * Runs the three interactive service imports, reading answers line by line from the given reader
  * and writing prompts and progress to the writer. Each import first builds a client from the URL
- * it asks for and fetches the capabilities. Choose then picks one item, AskBox settles the box,
+ * it asks for and fetches the capabilities. Choose then picks one item (for WMS, ChooseList picks
+ * one or more layers, all drawn into one map), AskBox settles the box,
  * and AskSize settles the pixel size for images. After the download, the import ends in
  * Program.WriteInterop, either directly or through WriteFeatureInterop or ImportRaster. Failed
  * downloads, parses and answers throw to the caller; only a missing WMS legend is caught.
@@ -22,8 +23,8 @@
 namespace CDImportManager
 {
     /// <summary>
-    /// The service imports. Each asks on the console for the service URL, then the layer,
-    /// feature type or coverage out of the capabilities, then the box (the layer's own when the
+    /// The service imports. Each asks on the console for the service URL, then the layers,
+    /// feature type or coverage out of the capabilities, then the box (their own when the
     /// answer is empty) and, for maps and coverages, the size in pixels.
     /// </summary>
     public class ServiceImport
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// WMS: the map and the layer's legend downloaded into the drawing's folder (named in
+        /// WMS: one map of the chosen layers and each one's legend, in the drawing's folder (named in
         /// CdSpatial\DwgPath.set), each with its .txt: origin, u and v as "x;y" lines.
         /// </summary>
         public void ImportWms()
@@ -50,31 +51,24 @@
             WmsClient client = new WmsClient(Ask("URL del servizio WMS"));
             WmsCapabilities caps = client.GetCapabilities();
             List<WmsLayer> layers = caps.Capability.GetNamedLayers().Items;
-            WmsLayer layer = Choose("Livelli", layers, l => l.Name + (string.IsNullOrEmpty(l.Title) ? "" : " - " + l.Title));
-
-            // The layer's own box: the first BoundingBox it (or a parent) lists, else its
-            // geographic box in CRS:84.
-            string crs = "CRS:84";
+            List<WmsLayer> chosen = ChooseList("Livelli", layers, l => l.Name + (string.IsNullOrEmpty(l.Title) ? "" : " - " + l.Title), true);
+
+            // The first layer settles the CRS; the box proposed encloses the boxes that the
+            // chosen layers have in it.
+            string crs = null;
             double[] box = null;
-            // Climbs the Parent chain until some level gives a box; at each level a listed
-            // BoundingBox wins over the geographic box. A layer without boxes whose parent lists
-            // one in EPSG:3857 takes that box and CRS.
-            for (WmsLayer l = layer; l != null && box == null; l = l.Parent)
+            foreach (WmsLayer layer in chosen)
             {
-                if (l.BoundingBoxes != null && l.BoundingBoxes.Items != null && l.BoundingBoxes.Items.Count > 0)
-                {
-                    WmsBoundingBox bb = l.BoundingBoxes.Items[0];
-                    crs = bb.CRS.OriginalString;
-                    box = new double[] { bb.MinX, bb.MinY, bb.MaxX, bb.MaxY };
-                }
-                else if (l.GeographicBoundingBox != null)
-                {
-                    WmsEX_GeographicBoundingBox gb = l.GeographicBoundingBox;
-                    box = new double[] { gb.WestBoundLongitude, gb.SouthBoundLatitude, gb.EastBoundLongitude, gb.NorthBoundLatitude };
-                }
+                double[] own = LayerBox(layer, ref crs);
+                if (own == null && box == null)
+                    throw new InvalidDataException("il livello " + layer.Name + " non ha un riquadro");
+                if (own == null)
+                    output.WriteLine("Il livello " + layer.Name + " non ha un riquadro in " + crs + ": quello proposto non ne tiene conto.");
+                else if (box == null)
+                    box = own;
+                else
+                    box = new double[] { Math.Min(box[0], own[0]), Math.Min(box[1], own[1]), Math.Max(box[2], own[2]), Math.Max(box[3], own[3]) };
             }
-            if (box == null)
-                throw new InvalidDataException("il livello " + layer.Name + " non ha un riquadro");
             box = AskBox(crs, box);
             // asked keeps the box in the CRS's own axis order for the GetMap request, while box
             // may be reordered for the drawing.
@@ -100,30 +94,39 @@
             string ext = format.Contains("jpeg") ? ".jpg" : format.Contains("gif") ? ".gif" : format.Contains("tif") ? ".tif" : ".png";
 
             string folder = ImageFolder();
-            // A layer name such as "topp:roads" becomes the file name "topp_roads".
-            string name = FileName(layer.Name);
+            // A layer name such as "topp:roads" becomes the file name "topp_roads"; several names
+            // are joined, as in "topp_roads_topp_rivers".
+            List<string> names = chosen.Select(l => l.Name).ToList();
+            string name = FileName(string.Join("_", names));
             output.WriteLine("Scaricamento della mappa...");
-            client.DownloadMap(new List<string>() { layer.Name }, crs, new List<string>() { "" }, size[0], size[1], format, new WmsBBOX(asked[0], asked[1], asked[2], asked[3]), Path.Combine(folder, name + ext));
+            // The server draws the layers in this order, the first at the bottom; each takes an
+            // empty style, the default one.
+            client.DownloadMap(names, crs, names.Select(n => "").ToList(), size[0], size[1], format, new WmsBBOX(asked[0], asked[1], asked[2], asked[3]), Path.Combine(folder, name + ext));
             // The .txt lines are origin, u and v: the lower left, lower right and upper left
             // corners of the box.
             WriteCorners(Path.Combine(folder, name + ".txt"), box[0], box[1], box[2], box[1], box[0], box[3]);
             List<string> images = new List<string>() { name + ext };
 
-            // The legend goes beside the map's lower right corner, as high as the map.
-            string legend = name + "_wms_legend.png";
-            try
+            // The legends go beside the map's lower right corner, stacked upwards in the order of
+            // the layers and together as high as the map.
+            // h is one legend's height in drawing units; for box 8,44,10,46 and one layer, h is 2,
+            // origin and u both sit at 10;44, and v at 12;46.
+            double h = (box[3] - box[1]) / names.Count;
+            for (int i = 0; i < names.Count; i++)
             {
-                client.DownloadLegend(layer.Name, "image/png", false, Path.Combine(folder, legend));
-                // h is the map's height in drawing units; for box 8,44,10,46, h is 2, origin and u
-                // both sit at 10;44, and v at 12;46.
-                double h = box[3] - box[1];
-                WriteCorners(Path.Combine(folder, name + "_wms_legend.txt"), box[2], box[1], box[2], box[1], box[2] + h, box[1] + h);
-                images.Add(legend);
-            }
-            catch (Exception e)
-            {
-                // A legend failure is only reported; the map is still imported without it.
-                output.WriteLine("Legenda non disponibile: " + e.Message);
+                string legend = name + (i > 0 ? "_" + (i + 1) : "") + "_wms_legend";
+                try
+                {
+                    client.DownloadLegend(names[i], "image/png", false, Path.Combine(folder, legend + ".png"));
+                    double y = box[1] + i * h;
+                    WriteCorners(Path.Combine(folder, legend + ".txt"), box[2], y, box[2], y, box[2] + h, y + h);
+                    images.Add(legend + ".png");
+                }
+                catch (Exception e)
+                {
+                    // A legend failure is only reported; the map is still imported without it.
+                    output.WriteLine("Legenda non disponibile" + (names.Count > 1 ? " (" + names[i] + ")" : "") + ": " + e.Message);
+                }
             }
 
             // The interop lines are IMAGE, the geographic flag, the folder, then each image file
@@ -314,28 +317,71 @@
         /// <summary>Lists the items and takes a number or a name; empty: the first.</summary>
         T Choose<T>(string title, List<T> items, Func<T, string> label)
         {
+            return ChooseList(title, items, label, false)[0];
+        }
+
+        /// <summary>As Choose; with several set, also numbers or names separated by commas, each item
+        /// once and in the order of the answer.</summary>
+        List<T> ChooseList<T>(string title, List<T> items, Func<T, string> label, bool several)
+        {
             // An empty or missing list throws before anything is printed.
             if (items == null || items.Count == 0)
                 throw new InvalidDataException("il servizio non elenca nulla (" + title + ")");
             output.WriteLine(title + ":");
             for (int i = 0; i < items.Count; i++)
                 output.WriteLine("  " + (i + 1) + ") " + label(items[i]));
-            string s = AskDefault("Scelta", "1");
+            string s = AskDefault(several ? "Scelta (anche più voci, separate da virgola)" : "Scelta", "1");
             if (s == null)
-                return items[0];
+                return new List<T>() { items[0] };
+            // The whole answer is tried first, so a name holding a comma is still found.
+            List<int> found = new List<int>() { Find(s, items, label) };
+            if (several && found[0] < 0)
+                found = s.Split(',').Select(p => Find(p.Trim(), items, label)).ToList();
+            // One part that matches nothing refuses the whole answer.
+            if (found.Contains(-1))
+                throw new ArgumentException("scelta non valida: " + s);
+            return found.Distinct().Select(n => items[n]).ToList();
+        }
+
+        /// <summary>The index of the item that a number or a name stands for; -1: none.</summary>
+        static int Find<T>(string s, List<T> items, Func<T, string> label)
+        {
             int n;
             // A number in range picks by position; "2" gives the second item.
             if (int.TryParse(s, out n) && n >= 1 && n <= items.Count)
-                return items[n - 1];
+                return n - 1;
             // Otherwise the answer must equal the label's first word, so "roads" matches "roads -
-            // Roads"; anything else throws.
-            foreach (T item in items)
-                if (label(item).Split(' ')[0] == s)
-                    return item;
-            throw new ArgumentException("scelta non valida: " + s);
-        }
-
-        /// <summary>minx,miny,maxx,maxy; empty: the default (the layer's own).</summary>
+            // Roads".
+            return items.FindIndex(item => label(item).Split(' ')[0] == s);
+        }
+
+        /// <summary>
+        /// The layer's box, from itself or the nearest parent that gives one; null: none. With crs
+        /// null any system will do and crs is set to it, else only a box in crs counts.
+        /// </summary>
+        static double[] LayerBox(WmsLayer layer, ref string crs)
+        {
+            // At each level a listed BoundingBox wins over the geographic box, which is in CRS:84.
+            for (WmsLayer l = layer; l != null; l = l.Parent)
+            {
+                if (l.BoundingBoxes != null && l.BoundingBoxes.Items != null)
+                    foreach (WmsBoundingBox bb in l.BoundingBoxes.Items)
+                        if (crs == null || string.Equals(bb.CRS.OriginalString, crs, StringComparison.OrdinalIgnoreCase))
+                        {
+                            crs = crs ?? bb.CRS.OriginalString;
+                            return new double[] { bb.MinX, bb.MinY, bb.MaxX, bb.MaxY };
+                        }
+                if (l.GeographicBoundingBox != null && (crs == null || crs == "CRS:84"))
+                {
+                    WmsEX_GeographicBoundingBox gb = l.GeographicBoundingBox;
+                    crs = "CRS:84";
+                    return new double[] { gb.WestBoundLongitude, gb.SouthBoundLatitude, gb.EastBoundLongitude, gb.NorthBoundLatitude };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>minx,miny,maxx,maxy; empty: the default (the box of what was chosen).</summary>
         double[] AskBox(string crs, double[] def)
         {
             string s = AskDefault("Riquadro minx,miny,maxx,maxy in " + crs, def == null ? "tutto il livello" : string.Join(",", def.Select(d => d.ToString(CultureInfo.InvariantCulture))));
